The four callbacks that let the DSP read and change channel names and mutes by flat channel number each work out for themselves which input or output a number means. All four carry the same three-way comparison and the same input-count subtraction. If the numbering rule ever changes, for example in how outputs are offset or where the upper bound lies, four copies have to be kept in step. The translation from a flat DSP channel number to a channel should live in one place. What each callback returns or ignores for any number must stay exactly as it is today.

Today getChannelName, setChannelName, getChannelMute and setChannelMute each open with the same test. A number below _dsp.NUMBER_OF_INPUT_CHANNELS indexes _inputs directly. A number below _dsp.Channels indexes _outputs after subtracting _dsp.NUMBER_OF_INPUT_CHANNELS. Anything else falls through. The only differences are the property touched (Name or Mute), whether it is read or written, and the fallback: "" for the name getter, false for the mute getter, and nothing at all for the two setters.

The cause is plain repetition. The flat numbering, inputs first and then outputs, is a single rule of this device. It is the same rule initDevice follows when it builds each output with chan + _dsp.NUMBER_OF_INPUT_CHANNELS. Yet the rule is written out four times. A subtle slip in one copy, such as comparing against the wrong bound, would make names and mutes disagree for the same channel number. Nothing would point at it.

I will add one private lookup that takes the flat number and returns the matching AmpDSPInOut, or null when the number is at or beyond _dsp.Channels. Each callback then asks for the channel once. The getters return its Name or Mute, or their existing fallback when the lookup gives null. The setters assign only when the lookup gives a channel. The lookup returns the element typed as AmpDSPInOut, the element type of both arrays. So property access on the amp outputs, which are AmpDSPInOut_AmpChannel objects, dispatches exactly as it does through the arrays now.

The code also suggests another route: reuse the public Inputs and Outputs overrides. I reject it for four reasons. They bound on AMPCHANS and OUTCHANNELS rather than on the DSP's own counts. They take a local index, not a flat one. They return DalvitraChannel, so every call would need a cast. Their out-of-range behaviour also differs from what the DSP callbacks rely on. I also reject a delegate-taking accessor that would fold get and set together; for four one-line bodies that is more machinery than the duplication it removes.

Edge cases stay exactly as they are. A negative number still reaches _inputs[channel] and throws, as it does now, because the lookup keeps the same first comparison. A number between AMPCHANS and _dsp.NUMBER_OF_INPUT_CHANNELS, if the DSP ever reported more inputs than the arrays hold, would still index past _inputs the same way. I am deliberately not adding guards here, since that would change results. The doc comment on getChannelName carries the flat-numbering example, so I move it onto the lookup and leave the getter with its fallback note. The setChannelName comment ("ignored, as in setChannelMute") remains true.

Two examples. Suppose the DSP probably reports 2 input channels and 6 channels in total. Today getChannelName(3) fails the first test, passes 3 < 6, and returns _outputs[1].Name. With the lookup, dspChannel(3) returns _outputs[1] and the getter returns its Name, so the result is the same. getChannelMute(6) today fails both tests and returns false. With the lookup, dspChannel(6) gives null and the getter returns false. setChannelName(6, "x") is a no-op under both versions.

Nothing outside these callbacks has to change. initDevice assigns them by method group to _dsp.getChannelNameFunc and its siblings, and their signatures stay identical. Code that goes through the DSP, such as a menu built from device.DSP.getChannelName(5), keeps getting the same strings.

A test should do four things. It should check that flat numbers 0 and 1 map to the inputs and 2 through _dsp.Channels - 1 map to the outputs in order. It should check that _dsp.Channels yields "", false and an untouched channel for the four callbacks. It should round-trip a name and a mute through set and get for one input and one XLR output. Finally, it should set a name on flat number 2 and confirm Channel(0) sees it, because outputs 0 and 1 share their AmpChannel with _channels.

@@ -773,16 +773,25 @@
 
         /// <summary>
         /// Flat DSP numbering puts inputs first, then outputs. For example, with 2 inputs, channel
-        /// 3 maps to _outputs[1]; numbers at or beyond _dsp.Channels give an empty name.
+        /// 3 maps to _outputs[1]; numbers at or beyond _dsp.Channels give null.
+        /// </summary>
+        private AmpDSPInOut dspChannel(int channel)
+        {
+            if (channel < _dsp.NUMBER_OF_INPUT_CHANNELS)
+                return _inputs[channel];
+            else if (channel < _dsp.Channels)
+                return _outputs[channel - _dsp.NUMBER_OF_INPUT_CHANNELS];
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Numbers at or beyond _dsp.Channels give an empty name.
         /// </summary>
         public string getChannelName(int channel)
         {
-            if (channel < _dsp.NUMBER_OF_INPUT_CHANNELS)
-                return _inputs[channel].Name;
-            else if (channel < _dsp.Channels)
-                return _outputs[channel - _dsp.NUMBER_OF_INPUT_CHANNELS].Name;
-            else
-                return "";
+            AmpDSPInOut chan = dspChannel(channel);
+            return chan != null ? chan.Name : "";
         }
 
         /// <summary>
@@ -790,10 +799,9 @@
         /// </summary>
         public void setChannelName(int channel, string name)
         {
-            if (channel < _dsp.NUMBER_OF_INPUT_CHANNELS)
-                _inputs[channel].Name = name;
-            else if (channel < _dsp.Channels)
-                _outputs[channel - _dsp.NUMBER_OF_INPUT_CHANNELS].Name = name;
+            AmpDSPInOut chan = dspChannel(channel);
+            if (chan != null)
+                chan.Name = name;
         }
 
         /// <summary>
@@ -801,20 +809,15 @@
         /// </summary>
         public bool getChannelMute(int channel)
         {
-            if (channel < _dsp.NUMBER_OF_INPUT_CHANNELS)
-                return _inputs[channel].Mute;
-            else if (channel < _dsp.Channels)
-                return _outputs[channel - _dsp.NUMBER_OF_INPUT_CHANNELS].Mute;
-            else
-                return false;
+            AmpDSPInOut chan = dspChannel(channel);
+            return chan != null ? chan.Mute : false;
         }
 
         public void setChannelMute(int channel, bool mute)
         {
-            if (channel < _dsp.NUMBER_OF_INPUT_CHANNELS)
-                _inputs[channel].Mute = mute;
-            else if (channel < _dsp.Channels)
-                _outputs[channel - _dsp.NUMBER_OF_INPUT_CHANNELS].Mute = mute;
+            AmpDSPInOut chan = dspChannel(channel);
+            if (chan != null)
+                chan.Mute = mute;
         }
 
         public CalmeVan.Dalvitra_Devices.Amp.AmpDSP DSP
